The partnership details on the MI PT other-city credit screen are checked only when one of its two credits is above 0. A tentative tax credit can therefore be saved with no partnership name or identification number. Nothing is checked until save, and error marks stay on screen after the credit is set back to 0.

Either credit should make both details required, and the screen should say so while a credit is entered. Mistakes should be marked, and outdated marks cleared, as the user leaves a field. A refused save should put the cursor in the first wrong field. Existing length limits and messages stay.

The weakness sits in the inner condition of ValidateInputs. It tests BraneNo.FormatAmount on txtCityCdtElrevan and looks at the name and ID only when that amount is above 0. The other credit box, txtTentativeTax, is never read there. The method's own summary says the check depends on the tentative-return credit, so the comment and the condition already disagree about which amount matters.

Take a row with txtCityCdtElrevan at "0", txtTentativeTax at "250", and both the name and the ID empty. Today the inner condition is false, both checks are skipped, and blnErrFlag keeps the false it was given at the top. VerifyAndSaveCustomerInfo then treats the row as valid. With the new rule, either amount above 0 makes the details required. The name has length 0 and the ID has length 0, so both fields are marked and blnErrFlag ends up true.

A second problem comes from where the marks are reset. The white background and the empty SetError message are applied inside the same condition. Suppose txtCityCdtElrevan holds "100" and the name is "AB". A save marks the name, because its length of 2 is below 3. If the user then changes the credit to "0", nothing removes the mark, even though the name is no longer needed. The next save would pass, but until then the screen reports an error that does not exist.

I therefore want the state of each field to be decided and painted in one step, whether the outcome is good or bad. CheckPartnerName works out whether the name is acceptable, including the case where it is not required, and always passes the result to MarkPartnerField. That method sets the message and the colour together. In the "AB" example, leaving the credit box at "0" makes the name acceptable, so the mark goes away immediately. CheckPartnerTaxId works the same way for the ID.

The limits themselves must not move. The present name condition rejects an empty name, a length below 3 and a length above 45, so writing it as at least 3 and at most 45 accepts the same names. The ID must have at least 10 characters, so "12-3456789" passes and "12-345678", with 9, fails. The separate tests for an empty string are redundant beside these limits and can go. Both message texts stay exactly as they are.

Checking when a field loses focus is the natural moment for feedback, since the user has just finished with that field. ValidateInputs already takes a strCheckName and accepts "txtCityCdtElrevan" as a value, which looks like a start on per-field checking. I could extend that string parameter, but ValidateInputs also resets and sets blnErrFlag. Calling it from a Leave handler would make the shared flag depend on whichever field was left last.

That matters because blnErrFlag decides more than painting. The save path tests it, and Dispose reads it as well to decide whether the control can be torn down. If tabbing past a half-filled field set it to true, merely passing through the form could hold the control open. So the handler calls the checks, which return a bool and paint the field, and only ValidateInputs turns their results into the flag. With that split the string parameter has no purpose left, and ValidateInputs takes no argument.

Each field should trigger only what it affects. Leaving the name box checks the name, and leaving the ID box checks the ID, so a user who is still filling in the name does not get an error on the ID. Leaving either credit box checks both, because the credit is what makes both details required. In ValidateInputs both checks run one after the other without short-circuiting, so a refused save still marks every wrong field at once, as it does now.

WinForms can raise Leave while a control is being removed from its parent, which happens during teardown. Painting marks through errProPTCredits at that point has no use, and the provider may already be disposed. The handler returns at once when Disposing is true. I do not need the same test in the checks themselves, because the save path calls them deliberately.

The rule should also be visible before anyone breaks it. A small label, lblPartnerReq, states that the name and identification number are required when a credit is entered. It is hidden by default and shown only while a credit is above 0. I refresh it when a credit box is left and once at the end of construction, since a row opened for editing may already carry a credit. Refreshing it from ValidateInputs would add nothing, because a credit box has to lose focus before the button can be used.

When the save button refuses a save, the user should land where the work is. The save click handler therefore focuses the name if it carries an error, and otherwise the ID. I ask errProPTCredits for the current message instead of keeping another variable, since the checks have just set it. This belongs in the click handler and not in VerifyAndSaveCustomerInfo, because that method can also run while the control is being disposed, when moving focus would be wrong.

The noticeable consequence is for stored rows. A row with a tentative credit and no partnership name could be saved before, and opening it for editing still works without any error being painted. It does show the requirement label, and the next save is refused until the details are filled in. That is the intended outcome, and no stored value changes. The screen is opened either with "ADD" and 0 or with "EDIT" and the selected row's ID, and neither use needs anything different from the constructor.

A test should pin down the four combinations of the two credits with empty details. Only the case where both are 0 may pass. It should also cover names of 2, 3, 45 and 46 characters and IDs of 9 and 10 characters with only txtTentativeTax above 0. Another case should set an error, put the credit back to "0", leave the box, and expect an empty message and a white background on both fields.

One more test should tab out of an invalid name and confirm that blnErrFlag is still false, because that separation is the easiest part to break later. What remains to be checked by hand is the colour. JALVOTIXTxtBox probably does its own work when focus leaves its inner txtData, and if it repaints the background there, the order of the two Leave events matters. WinForms raises Leave on the inner control before the outer one, so the error colour should be applied last.

@@ -56,6 +56,7 @@
         private Label lblTaxIdNo;
         private JALVOTIXTxtBox txtCityName;
         private Label lblCityName;
+        private Label lblPartnerReq;
         private System.Windows.Forms.ErrorProvider errProPTCredits;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
         private System.ComponentModel.IContainer components = null;
@@ -105,6 +106,14 @@
 
             cmdJALVOTIXSaveandContinue.Click += cmdJALVOTIXSaveandContinue_Click;
 
+            // Check the partnership details as the user moves through the fields. The note is
+            // refreshed once here, because a stored row may already carry a credit.
+            txtCityName.Leave += PartnerField_Leave;
+            txtTaxId.Leave += PartnerField_Leave;
+            txtCityCdtElrevan.Leave += PartnerField_Leave;
+            txtTentativeTax.Leave += PartnerField_Leave;
+            ShowPartnerRequirement();
+
             // add back button
             cmdHelp.Click += cmdHelp_Click;
             // The back button is built only when canShowBackButton("MI") is true, and it is
@@ -144,8 +153,9 @@
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
             // Navigation happens only when validation passed; otherwise the user stays on this
-            // screen with the error marks shown.
+            // screen with the error marks shown and the cursor in the first wrong field.
             VerifyAndSaveCustomerInfo();
+            if (blnErrFlag) FocusFirstPartnerError();
             if (!blnErrFlag)
             {
                 OLTSTMICityPTAdjustsandCredit objLoad = new OLTSTMICityPTAdjustsandCredit();
@@ -160,7 +170,7 @@
         #region Other_Procedures
         private void VerifyAndSaveCustomerInfo()
         {
-            ValidateInputs("ALL");
+            ValidateInputs();
             if (!blnErrFlag)
             {
 
@@ -191,44 +201,75 @@
             }
         }
         /// <summary>
-        /// Clears blnErrFlag first, so the flag reflects only the latest run. The name and ID are
-        /// checked only when the tentative-return credit is above 0; at 0, even an empty name
-        /// passes. A strCheckName other than "ALL" or "txtCityCdtElrevan" checks nothing.
+        /// Sets blnErrFlag from the name and ID checks, so the flag reflects only the latest run.
+        /// PartnerField_Leave runs the same checks without touching the flag, because Dispose
+        /// reads it.
         /// </summary>
-        private void ValidateInputs(string strCheckName)
+        private void ValidateInputs()
         {
             blnErrFlag = false;
-            if (strCheckName == "ALL" || strCheckName == "txtCityCdtElrevan")
-            {
-                if (BraneNo.FormatAmount(txtCityCdtElrevan.JALVOTIXText.ToString()) > 0) //Income Tax and Other Taxes Paid to Other City - If this amount is greater than 0
-                {
-                    // Resets the color and message before testing, so a field flagged on an
-                    // earlier run is cleared once it is valid.
-                    txtCityName.txtData.BackColor = Color.White;
-                    errProPTCredits.SetError(txtCityName, "");
-                    // The name must be 3 to 45 characters long: "AB" fails, and so does a
-                    // 46-character name, even though the box allows 50.
-                    if ((txtCityName.JALVOTIXText == "" || txtCityName.JALVOTIXText.Length == 0) || (txtCityName.JALVOTIXText.Length < 3 || txtCityName.JALVOTIXText.Length > 45))
-                    {
-                        errProPTCredits.SetError(txtCityName, "Enter valid Partnership name");
-                        txtCityName.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
-                    }
-                
-                    txtTaxId.txtData.BackColor = Color.White;
-                    errProPTCredits.SetError(txtTaxId, "");
-                    // Fewer than 10 characters fails. "12-3456789", the form the constructor
-                    // builds, is exactly 10.
-                    if ((txtTaxId.JALVOTIXText == "" || txtTaxId.JALVOTIXText.Length == 0) || (txtTaxId.JALVOTIXText.Length < 10))
-                    {
-                        errProPTCredits.SetError(txtTaxId, "Partnership FEFIN is incorrect");
-                        txtTaxId.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                        blnErrFlag = true;
-                    }
-                }
-            }
-
-
+            // Both checks always run, so a refused save marks every wrong field at once.
+            if (!CheckPartnerName()) blnErrFlag = true;
+            if (!CheckPartnerTaxId()) blnErrFlag = true;
+        }
+        /// <summary>
+        /// The name and ID are required once either credit is above 0; with both at 0, even an
+        /// empty name passes.
+        /// </summary>
+        private bool IsPartnerInfoRequired()
+        {
+            return BraneNo.FormatAmount(txtCityCdtElrevan.JALVOTIXText.ToString()) > 0
+                || BraneNo.FormatAmount(txtTentativeTax.JALVOTIXText.ToString()) > 0;
+        }
+        private bool CheckPartnerName()
+        {
+            // The name must be 3 to 45 characters long: "AB" fails, and so does a 46-character
+            // name, even though the box allows 50.
+            int intLength = txtCityName.JALVOTIXText.Length;
+            bool blnValid = !IsPartnerInfoRequired() || (intLength >= 3 && intLength <= 45);
+            MarkPartnerField(txtCityName, blnValid ? "" : "Enter valid Partnership name");
+            return blnValid;
+        }
+        private bool CheckPartnerTaxId()
+        {
+            // Fewer than 10 characters fails. "12-3456789", the form the constructor builds, is
+            // exactly 10.
+            bool blnValid = !IsPartnerInfoRequired() || txtTaxId.JALVOTIXText.Length >= 10;
+            MarkPartnerField(txtTaxId, blnValid ? "" : "Partnership FEFIN is incorrect");
+            return blnValid;
+        }
+        /// <summary>
+        /// Sets the message and the color together; an empty strError clears an earlier mark.
+        /// </summary>
+        private void MarkPartnerField(JALVOTIXTxtBox txtField, string strError)
+        {
+            errProPTCredits.SetError(txtField, strError);
+            if (strError == "") txtField.txtData.BackColor = Color.White;
+            else txtField.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+        }
+        private void PartnerField_Leave(object sender, System.EventArgs e)
+        {
+            // Removing the control from its parent can also raise Leave; nothing is marked then.
+            if (this.Disposing) return;
+
+            if (sender == txtCityName) CheckPartnerName();
+            else if (sender == txtTaxId) CheckPartnerTaxId();
+            else
+            {
+                // A credit decides whether both details are required, so both are checked again.
+                ShowPartnerRequirement();
+                CheckPartnerName();
+                CheckPartnerTaxId();
+            }
+        }
+        private void ShowPartnerRequirement()
+        {
+            lblPartnerReq.Visible = IsPartnerInfoRequired();
+        }
+        private void FocusFirstPartnerError()
+        {
+            if (errProPTCredits.GetError(txtCityName) != "") txtCityName.Focus();
+            else if (errProPTCredits.GetError(txtTaxId) != "") txtTaxId.Focus();
         }
         private void cmdHelp_Click(object sender, System.EventArgs e)
         {
@@ -403,6 +444,7 @@
             this.lblTaxIdNo = new System.Windows.Forms.Label();
             this.txtCityName = new JALVOTIXTextControl.JALVOTIXTxtBox();
             this.lblCityName = new System.Windows.Forms.Label();
+            this.lblPartnerReq = new System.Windows.Forms.Label();
             this.errProPTCredits = new System.Windows.Forms.ErrorProvider(this.components);
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.errProPTCredits)).BeginInit();
@@ -635,6 +677,18 @@
             this.lblCityName.TabIndex = 479;
             this.lblCityName.Text = "Partnership Name";
             this.lblCityName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblPartnerReq
+            // 
+            this.lblPartnerReq.BackColor = System.Drawing.Color.Transparent;
+            this.lblPartnerReq.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPartnerReq.Location = new System.Drawing.Point(15, 180);
+            this.lblPartnerReq.Name = "lblPartnerReq";
+            this.lblPartnerReq.Size = new System.Drawing.Size(567, 15);
+            this.lblPartnerReq.TabIndex = 481;
+            this.lblPartnerReq.Text = "Partnership name and identification number are required when a credit is entered.";
+            this.lblPartnerReq.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblPartnerReq.Visible = false;
             // 
             // errProPTCredits
             // 
@@ -669,6 +723,7 @@
             this.Controls.Add(this.lblTaxIdNo);
             this.Controls.Add(this.txtCityName);
             this.Controls.Add(this.lblCityName);
+            this.Controls.Add(this.lblPartnerReq);
             this.Controls.Add(this.txtCityCdtElrevan);
             this.Controls.Add(this.lblDollar3);
             this.Controls.Add(this.lblInt);
